Whenever a broadcast message arrives, the toaster controller closes every message popup still open, so two messages sent close together leave only the second on screen and the first may never be read. Let the application choose how many message popups may be open together, through a `MaxMessageToasters` setting on `ToasterController`. When there is no room for a new message, the oldest popups should give way first. A message sent again with the same id should replace its own popup. The default must behave as today, and values below one should be rejected.

When a broadcast message arrives, the handler takes the lock, copies `toasterMessage` into an array and calls `RemoveMessageToaster` on every element. Nothing in that loop looks at the incoming message or at how many popups are open. The policy of one popup at a time is simply the shape of the loop, and there is no way to ask for anything else.

That is a reasonable default, but it loses information. If message A is on screen and B arrives a second later, A is closed whether or not anyone has read it. With A, B and C arriving in a burst, only C survives. Broadcasts are announcements, so an installation that sends several in a row has a fair reason to want two or three visible together.

The natural place for the choice is a number on the controller: how many message popups may be open together, counting the new one. One means what happens now, so it is the initial value. I prefer this to a yes/no switch for keeping old popups, because a switch would leave the pile unbounded. A constructor parameter is also less attractive: the container builds this class, and an extra integer there would need its own registration before the controller could be resolved at all. A property with a default leaves construction alone. The controller is registered as a container-controlled singleton, so a value set once holds for that single instance.

The new arrival needs one slot, so the popups that stay may number at most the limit minus one. The surplus is the number of open popups for other messages minus that allowance. The list holds the popups oldest first, so walking the copy from the front and closing while surplus remains drops the oldest. With the limit at 1 and A and B open, C gives a surplus of 2 - 0 = 2 and both close in the same order as now. With the limit at 3, the same situation gives 2 - 2 = 0 and both stay, where the present loop would close them. If D then arrives with A, B and C open, the surplus is 3 - 2 = 1 and only A goes.

The case that needs care is a message sent again with an id that is already on screen. Today its popup is closed along with all the others before the extensions are asked, so the resend gets a fresh window. If I only counted popups, a higher limit could leave the old window for that id in place and the resend would be treated as already shown. So a popup with the incoming id is always closed, and it does not count towards the surplus. With the limit at 3 and A, B and C open, a second B has two other popups, a surplus of zero, and closes only the old B.

A limit of zero or less has no sensible meaning here, since the handler goes on to offer the message for display anyway. The setter throws `ArgumentOutOfRangeException` for it, which is clearer than quietly acting as if it were 1. Lowering the limit while popups are open closes nothing at once; the next message does the trimming. That keeps the setter from touching windows on whatever thread happens to set it. The summary says so.

I leave one present trait alone: room is made before any extension has accepted the message, so a message that no extension wants can still close a popup. Changing that would alter the default. Where several popups land on screen is probably decided by the code that shows them, and it still has to be checked that they do not cover one another once the limit is raised.

Tests should pin down that the default closes all earlier popups, that a limit of 3 keeps two and then drops the oldest on the fourth distinct message, that a resend replaces only its own popup, and that setting 0 throws and leaves the former value in force. The opening comment of the file states that open popups are closed, so it has to describe the limit as well.

@@ -5,8 +5,8 @@
  * whose Type matches decides whether a toaster is added or removed, and builds the window. Added
  * windows go into ToasterPresenterList (interactions) or toasterMessage (broadcasts) and are shown
  * by running a named chain of command. Removal closes the window, releases its shell from the view
- * manager and drops it from the list. A new broadcast message first closes the message popups that
- * are already open.
+ * manager and drops it from the list. A new broadcast message first closes the oldest message
+ * popups until it fits under MaxMessageToasters; with the default of 1 that closes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
         /// </summary>
         private List<IToasterMessageWindow> toasterMessage = new List<IToasterMessageWindow>();
 
+        // toasterMessage is in display order, oldest first; this is how many of its windows may be
+        // open together, the newest included.
+        private int maxMessageToasters = 1;
+
         /// <summary>
         /// Extensions are scanned in resolve order and the first one with a matching Type handles
         /// an event, so order decides which of two same-type extensions is used.
@@ -90,6 +94,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of broadcast message popups that may be open together, at least 1. The default of
+        /// 1 closes every earlier popup; a new value is applied when the next message arrives.
+        /// </summary>
+        public int MaxMessageToasters
+        {
+            get { return maxMessageToasters; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxMessageToasters = value;
+            }
+        }
+
         #region InteractionManager
 
         /// <summary>
@@ -328,12 +349,24 @@
             lock (((System.Collections.ICollection)toasterMessage).SyncRoot)
             {
                 // Remove the previous popup                
+                // (or popups) that would leave no room for this message under the limit. A popup
+                // with the same message id is always replaced, so it is not counted.
+                int surplus = toasterMessage.FindAll(item => item.Model.Message.Id != message.Id).Count - (maxMessageToasters - 1);
                 IToasterMessageWindow[] tmp = toasterMessage.ToArray();
                 // Iterates a copy because RemoveMessageToaster removes from toasterMessage;
                 // enumerating the list itself while removing would throw
                 // InvalidOperationException.
                 foreach (IToasterMessageWindow toasterMessageWindow in tmp)
                 {
+                    if (toasterMessageWindow.Model.Message.Id != message.Id)
+                    {
+                        // The oldest popups come first, so they use up the surplus.
+                        if (surplus <= 0)
+                        {
+                            continue;
+                        }
+                        surplus--;
+                    }
                     RemoveMessageToaster(toasterMessageWindow);
                 }
 
